Reinstalling the desktop app starts the downloaded setup and returns at once. The agent never learns whether the setup finished or how it ended. The setup file also stays in the data folder after every reinstall.

Callers should be able to ask the agent to wait a bounded time for the setup to end. When it ends, its exit code should be recorded in the update trace and the downloaded setup removed. Callers that do not ask should see today's behaviour unchanged.

ReinstallDesktopApp asks the update server which setup to use and downloads it to LOCALPATH + IBCOMMON + "\\" + setupName. It then calls Process.Start with the /user and /dir arguments. The Process object that comes back is thrown away. The method returns while the setup may still be running, so nothing can tell whether the reinstall worked. The last trace line only says that the setup is starting. The file is never cleaned up, so each reinstall leaves another setup in the data folder.

I'll add an optional third parameter, waitSeconds, defaulting to 0. The existing call in the auto-update manager passes only the profile user and true, so it still compiles and behaves exactly as before. I prefer an optional parameter to a second overload because it keeps one code path. A bool "wait" flag would be worse: waiting without a limit could hang the agent if an interactive setup sits on a dialog, so the caller must give a bound. When waitSeconds is positive, I keep the Process from Process.Start inside a using block and call WaitForExit with the limit in milliseconds. Disposing the Process only releases the handle and does not stop the setup, so disposing it even when we don't wait is harmless.

The results split three ways. If the setup ends in time, I trace its ExitCode through Write_Software_Update_Trace, in the same "Update Software: " style as the other traces, and delete the setup file. If it is still running when the wait runs out, I trace that and leave the file alone, because a running installer may still be reading it. If Process.Start returns null, which its contract allows, there is nothing to wait on, so I return as today. A failed delete after a finished setup should not turn a good reinstall into an exception. So I catch IOException around File.Delete and trace it. All other errors still throw, as the doc comment says.

Edge cases: waitSeconds * 1000 overflows above int.MaxValue / 1000. In that case I pass int.MaxValue instead, which in practice means a very long wait. Zero or negative values mean "don't wait", matching the default. The early return when the server names no setup is unchanged. System.IO is already imported, so File.Delete and IOException need no new using.

Examples. With ReinstallDesktopApp(user, true), waitSeconds is 0. The setup starts and the method returns right away, with the file left in place, exactly as the present lines do. With ReinstallDesktopApp(user, true, 600) and a setup that exits with 0 after two minutes, the trace gains "Update Software: <setupFile> ended with exit code 0" and the file is gone. If the setup is still running after 600 seconds, the trace reads "still running after 600 seconds" and the file stays.

The method doc comment must describe the new parameter. The class summary, which says the method "starts it for the profile user", should mention the optional wait and cleanup. A test should pin down that the default call returns without waiting and keeps the file. It should also check that a short-lived process with a generous wait produces the exit-code trace and removes the file, and that a too-short wait keeps the file.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Requests the agent carries out for the desktop app. ReinstallDesktopApp asks the update server for the
-    /// app's setup, downloads it into the data folder and starts it for the profile user.
+    /// app's setup, downloads it into the data folder and starts it for the profile user; on request it waits a bounded time
+    /// for the setup to end, traces its exit code and removes the downloaded setup.
     /// </summary>
     public class RequestProcess
     {
@@ -26,8 +27,10 @@
             IBCOMMON = objUtil.IBCOMMON;
         }
 
-        /// <summary>Starts the setup the server names (silent: /silent) with the profile user and the program folder; errors throw.</summary>
-        public void ReinstallDesktopApp(string profileUser, bool silent)
+        /// <summary>Starts the setup the server names (silent: /silent) with the profile user and the program folder; errors throw.
+        /// With waitSeconds above zero, waits up to that long for the setup to end, traces its exit code and deletes the downloaded
+        /// setup once it has ended; a setup still running after the wait is left alone together with its file.</summary>
+        public void ReinstallDesktopApp(string profileUser, bool silent, int waitSeconds = 0)
         {
             string response, appName = Util.IsCoBrandProduct ? Util.ProductName.Replace(" ", "") : ResourceDictionary.Resources.GetResource(Util.IsThinClient ? "SAppNameThinClient" : "SAppName");
             bool proxy = objUtil.GetProxyStatus();
@@ -42,7 +45,25 @@
             string setupFile = LOCALPATH + IBCOMMON + "\\" + setupName;
             objConnect.DownloadFile("www.vendor.example", "/vendor/app/download/" + setupName, setupFile, proxy);
             objUtil.Write_Software_Update_Trace("Update Software: starting " + setupFile + " for " + profileUser);
-            Process.Start(new ProcessStartInfo(setupFile, (silent ? "/silent " : "") + "/user=\"" + profileUser + "\" /dir=\"" + EXEPATH.TrimEnd('\\', '/') + "\"") { UseShellExecute = false });
+            using (Process setup = Process.Start(new ProcessStartInfo(setupFile, (silent ? "/silent " : "") + "/user=\"" + profileUser + "\" /dir=\"" + EXEPATH.TrimEnd('\\', '/') + "\"") { UseShellExecute = false }))
+            {
+                if (waitSeconds <= 0 || setup == null)
+                    return;
+                if (!setup.WaitForExit(waitSeconds > int.MaxValue / 1000 ? int.MaxValue : waitSeconds * 1000))
+                {
+                    objUtil.Write_Software_Update_Trace("Update Software: " + setupFile + " still running after " + waitSeconds + " seconds");
+                    return;
+                }
+                objUtil.Write_Software_Update_Trace("Update Software: " + setupFile + " ended with exit code " + setup.ExitCode);
+            }
+            try
+            {
+                File.Delete(setupFile);
+            }
+            catch (IOException ex)
+            {
+                objUtil.Write_Software_Update_Trace("Update Software: cannot delete " + setupFile + ": " + ex.Message);
+            }
         }
     }
 }
